Searching on the product list page loses its effect too easily. When items finish loading, or a pull to refresh brings new ones, the full list comes back although the search text is still typed in. The search also treats the text as one phrase, so typing a brand together with a product finds nothing, and an item without a brand name can break it. Whatever is typed should stay in force across loads and refreshes, and every typed word should be looked for in the product or brand name, in any order. Empty or blank text shows everything.

The list is bound in three different handlers of the same data. Both BindItemList methods load into Temp_ItemList, build a grouped query over all of it and assign the result to lstItemList.ItemsSource. The text handler txtSearchBar_TextChanged builds its own grouped queries, one for empty text and one with a where clause. Only that last query knows anything about the search text, and it knows it only for the duration of the event, through e.NewTextValue.

That explains the first problem. Neither BindItemList consults the search text when it binds, so whatever filter was showing is replaced by the complete list the moment a load finishes. Someone who types "milk" and then pulls to refresh ends up with every item on screen while the word is presumably still in the search bar. The filter comes back only when the text changes again.

The page opened for a recipe makes it worse. Its constructor comment says the load is asynchronous and that text typed earlier finds nothing, because Temp_ItemList is still empty. When the items do arrive, the awaiting BindItemList shows all of them. So early typing first yields an empty list and then an unfiltered one, and neither is what the user asked for. ItemsSubCategoryPage opens the page this way for both meals and recipes, so this is an ordinary route into it.

The second problem is in the where clause. It lowers the whole typed text and asks whether Item_Name contains it or Brand_Name contains it. Take an item with Item_Name "Greek Yogurt" and Brand_Name "Farm". Typing "farm yogurt" asks whether "greek yogurt" contains "farm yogurt", which is false, and whether "farm" contains it, also false. The item vanishes, although both words describe it exactly. "yogurt greek" fails for the same reason, and so does "yogurt " with a trailing space.

With the new lines the same text is split into "farm" and "yogurt". The first is found in the brand, the second in the name, so SearchWords.All is true and the item is listed. "yogurt greek" matches through the name alone, and "yogurt " becomes the single word "yogurt". A text such as "farm bread" still leaves the item out, since "bread" occurs in neither field. Adding a word can therefore only narrow the result, which is what people expect while typing.

I require every word rather than any word. Matching any word would make a longer text return more items, and on a list ordered by name the good hits would be lost among the others. Nothing found today is lost either: if a name or a brand contains the whole phrase, it contains each word of that phrase, so the new matches always include the old ones. A caller or user notices only additional hits.

To keep the search in force, the page has to remember it. I store the split words in a field beside Temp_ItemList, with an empty array meaning that nothing is searched. The handler sets the field and then shows the items; the loading methods replace Temp_ItemList and show the items too. Whichever of the two changes last, the list is built from the current pair, so the order of typing and loading stops mattering.

Reading the text back from the search bar inside BindItemList would be an alternative. The handler's name suggests a control called txtSearchBar, but these lines never touch it, and the name in the markup would still have to be checked. The event already delivers the new text, so keeping what it delivers avoids that dependency and also means the text is split once per change, not once for every item.

The grouping query is written out four times with the same ordering and the same key expression. Adding the filter to the two loading copies would leave four places that must agree, and the present fault is precisely that they do not. I would rather have one ShowItems that filters, orders, groups and assigns, with the key rule in GetGroupKey. The rule itself is kept: a sort key made only of ASCII letters is used as it is, anything else goes under "#".

Null names need care, because the filter now also runs at load time. Today an item called "Oat Bread" with a null Brand_Name, searched with "yogurt", fails the name test and then calls ToLower on null, which throws a NullReferenceException. Left alone, that exception could now surface in the async void BindItemList after its await, where no caller can catch it. ContainsWord treats a null text as containing nothing, so this item is simply not listed for "yogurt" and is still found by "oat" or "bread".

Blank text deserves a decision as well. Today a single space is not empty, so it goes through the where clause and keeps only items with a space in the name or brand. Splitting on whitespace with empty entries removed yields no words, and All over no words is true, so every item is shown. That matches the empty case. GetSearchWords returns the empty array for null too, which keeps the handler as tolerant as its present IsNullOrEmpty check.

Case handling stays as it is: both the typed words and the item texts go through ToLower in the current culture. One small difference is that the search results are now an ObservableCollection built at once, as the loading methods already do, where the handler used to assign a lazy query. The list view gets the same type from every route, and the filter is evaluated once for each assignment instead of whenever the source is enumerated.

I leave the blocking GetAllItems().Result alone. Making that load asynchronous would change when the page has its items and is a separate concern. Both methods keep setting IsRefreshing to false after binding, so a pull to refresh still ends when the new items are in place. The constructor comment about early search text becomes false and has to say that the text is applied once the items arrive. No constructor signature changes, so the existing callers are unaffected.

A test should pin down the matching first: "farm yogurt" and "yogurt farm" find the item above, "farm bread" does not, blank text returns everything, and a null brand neither throws nor matches. For the page itself, the case worth checking is text entered before a load completes: the bound groups must contain only matching items afterwards, and clearing the text must bring back the rest without another query. The same check with a refresh in between covers the other route.

@@ -81,7 +81,7 @@
             ItemSubCategory = item_SubCategories;
             this.Title = "Product Selection";
             // Loads asynchronously: the constructor returns before items arrive, and Temp_ItemList
-            // stays empty until then, so search text typed earlier finds nothing.
+            // stays empty until then. Search text typed earlier is applied once they are there.
             BindItemList(ItemCategory.Cat_Id, item_SubCategories.Sub_Cat_Id);
         }
 
@@ -103,6 +103,12 @@
         // Temp variable to store items from database
         List<Model.Items> Temp_ItemList = new List<Model.Items>();
 
+        /// <summary>
+        /// Lower-case words of the current search text; empty when nothing is searched.
+        /// Kept here so that a load or a refresh shows the items with the same search.
+        /// </summary>
+        string[] SearchWords = new string[0];
+
         #endregion
 
         #region Item Binding
@@ -115,42 +121,86 @@
             // getting items from database
             Temp_ItemList = await itemsController.GetItemsAsync(CatId, subCatId);
 
-            // Groups by ItemNameSort, the bucket key: any key that is not purely ASCII letters
-            // (digits, accents, empty) falls into a single "#" group. Items are ordered by
-            // Item_Name before grouping, so each group keeps that order.
+            // adding items to list, with the current search applied
+            ShowItems();
+            // A pull to refresh ends when the new items are there.
+            lstItemList.IsRefreshing = false;
+
+        }
+
+        /// <summary>
+        /// Blocks on .Result, so the page waits until every item is loaded before the list is
+        /// bound. Used by the parameterless constructors and by pull to refresh.
+        /// </summary>
+        void BindItemList()
+        {
+            // getting items from database
+            Temp_ItemList = itemsController.GetAllItems().Result;
+
+            // adding items to list, with the current search applied
+            ShowItems();
+            // A pull to refresh ends when the new items are there.
+            lstItemList.IsRefreshing = false;
+
+        }
+
+        #endregion
+
+        #region Search and Grouping
+
+        /// <summary>
+        /// Shows the last loaded items that match the current search, grouped for the list.
+        /// Every load and every change of the search text ends here.
+        /// </summary>
+        void ShowItems()
+        {
+            // Items are ordered by Item_Name before grouping, so each group keeps that order.
             var grouped = from item in Temp_ItemList
+                          where MatchesSearch(item)
                           orderby item.Item_Name
-                          group item by (!Regex.IsMatch(item.ItemNameSort, @"^[a-zA-Z]+$") ? "#" : item.ItemNameSort) into itemGroup
+                          group item by GetGroupKey(item) into itemGroup
                           select new Grouping<string, Model.Items>(itemGroup.Key, itemGroup);
 
-            // adding items to list
             this.lstItemList.ItemsSource
                   = new ObservableCollection<Grouping<string, Model.Items>>(grouped);
-            // A pull to refresh ends when the new items are there.
-            lstItemList.IsRefreshing = false;
-
-        }
-
-        /// <summary>
-        /// Blocks on .Result, so the page waits until every item is loaded before the list is
-        /// bound. Used by the parameterless constructors and by pull to refresh.
-        /// </summary>
-        void BindItemList()
-        {
-            // getting items from database
-            Temp_ItemList = itemsController.GetAllItems().Result;
-
-            var grouped = from item in Temp_ItemList
-                          orderby item.Item_Name
-                          group item by (!Regex.IsMatch(item.ItemNameSort, @"^[a-zA-Z]+$") ? "#" : item.ItemNameSort) into itemGroup
-                          select new Grouping<string, Model.Items>(itemGroup.Key, itemGroup);
-
-            // adding items to list
-            this.lstItemList.ItemsSource
-                  = new ObservableCollection<Grouping<string, Model.Items>>(grouped);
-            // A pull to refresh ends when the new items are there.
-            lstItemList.IsRefreshing = false;
-
+        }
+
+        /// <summary>
+        /// ItemNameSort is the bucket key: any key that is not purely ASCII letters
+        /// (digits, accents, empty) falls into a single "#" group.
+        /// </summary>
+        static string GetGroupKey(Model.Items item)
+        {
+            return !Regex.IsMatch(item.ItemNameSort, @"^[a-zA-Z]+$") ? "#" : item.ItemNameSort;
+        }
+
+        /// <summary>
+        /// Every search word has to occur in the product or the brand name, in any order.
+        /// Without search words each item matches.
+        /// </summary>
+        bool MatchesSearch(Model.Items item)
+        {
+            return SearchWords.All(word => ContainsWord(item.Item_Name, word)
+                                           || ContainsWord(item.Brand_Name, word));
+        }
+
+        /// <summary>
+        /// Expects a lower-case word. A missing name contains no word.
+        /// </summary>
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.ToLower().Contains(word);
+        }
+
+        /// <summary>
+        /// Splits the typed text at white space; empty or blank text gives no words.
+        /// </summary>
+        static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
@@ -168,27 +218,10 @@
 
         private void txtSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // if text changed is empty then show all item
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // Rebuilds the full grouped list from the last loaded Temp_ItemList without
-                // querying the database again. The result is a lazy query, not an
-                // ObservableCollection.
-                this.lstItemList.ItemsSource = from item in Temp_ItemList
-                                               orderby item.Item_Name
-                                               group item by (!Regex.IsMatch(item.ItemNameSort, @"^[a-zA-Z]+$") ? "#" : item.ItemNameSort) into itemGroup
-                                               select new Grouping<string, Model.Items>(itemGroup.Key, itemGroup);
-
-            }
-            else
-            {
-                // Case-insensitive match on product or brand name; ToLower uses the current
-                // culture. An item with a null Item_Name or Brand_Name throws here.
-                this.lstItemList.ItemsSource = from item in Temp_ItemList where (item.Item_Name.ToLower().Contains(e.NewTextValue.ToLower()) || item.Brand_Name.ToLower().Contains(e.NewTextValue.ToLower()))
-                                               orderby item.Item_Name
-                                               group item by (!Regex.IsMatch(item.ItemNameSort, @"^[a-zA-Z]+$") ? "#" : item.ItemNameSort) into itemGroup
-                                               select new Grouping<string, Model.Items>(itemGroup.Key, itemGroup);
-            }
+            // Remembered for later loads; the list is rebuilt from the last loaded
+            // Temp_ItemList without querying the database again.
+            SearchWords = GetSearchWords(e.NewTextValue);
+            ShowItems();
         }
 
         private void lstItemList_ItemTapped(object sender, ItemTappedEventArgs e)
